The message format can carry shorts, floats, single bytes and ASCII strings, but not a block of raw bytes. Sending binary data through the string path turns every byte above 0x7F into '?'. I want a length-prefixed byte block that writes and reads back unchanged.

Today the only way to put variable-length data into a message is writeStringValue. It runs the value through Encoding.ASCII.GetBytes, and getStringValue decodes it with Encoding.ASCII. Any byte outside 0..0x7F is lost on the way in. The workaround is to write a short count by hand and then call writeByteValue once per byte. That works, but it spreads the framing across callers, and each byte can trigger its own grow check.

I want a pair of methods that reuses the string layout exactly: a short byte count followed by that many bytes. With the same layout, a byte block looks on the wire like a string field with arbitrary contents, so nothing about the header or the existing fields changes. I copy the bounds handling of getStringValue on purpose. The reader consumes the count and returns an empty array when the count is negative or would run past bufferLen. That way a malformed field fails the same way for both kinds. For the copy I use Marshal.Copy from the already imported System.Runtime.InteropServices rather than a byte loop.

For the writer I do the checked short cast before growing, so an oversized array throws OverflowException without first doubling the buffer for nothing. The grow loop uses the same condition as writeStringValue: currentPosition >= bufferLen - (length + 2). Once it exits, writeShortValue's own check cannot fire, and the bytes are copied after the prefix. A null array throws, as a null string does in the string path. An empty array writes just a zero count, and Marshal.Copy with length 0 is harmless.

Example: right after initWriter the cursor is 4 in a 64-byte buffer. Writing {0x01, 0xFF, 0x80} stores count 3 at offsets 4..5 and the bytes at 6..8, leaving the cursor at 9. Sent through writeStringValue, the same values would come back as 0x01, '?', '?'. After reset, getBytesValue returns the three original bytes and leaves the cursor at 9. A test should round-trip a block containing 0x00 and 0xFF values. It should also cover a block large enough to force growth past 64, and an empty block.

@@ -134,6 +134,22 @@
         }
 
         /// <summary>
+        /// Same layout and bounds handling as getStringValue, but returns the raw bytes.
+        /// </summary>
+        public unsafe byte[] getBytesValue()
+        {
+            int currentPosition = this.currentPosition;
+            short length = *((short*) (this.buffer + currentPosition));
+            this.currentPosition = currentPosition + 2;
+            if (length < 0 || this.currentPosition + length > this.bufferLen)
+                return Array.Empty<byte>();
+            byte[] result = new byte[length];
+            Marshal.Copy((IntPtr) (this.buffer + this.currentPosition), result, 0, length);
+            this.currentPosition = length + this.currentPosition;
+            return result;
+        }
+
+        /// <summary>
         /// Starts a 64-byte buffer with the cursor just after the 4-byte header.
         /// </summary>
         public unsafe void initWriter()
@@ -209,6 +225,18 @@
             }
             *(this.buffer + this.currentPosition) = val;
             this.currentPosition++;
+        }
+
+        public unsafe void writeBytesValue(byte[] val)
+        {
+            short count = checked((short)val.Length);
+            while (this.currentPosition >= (this.bufferLen - (val.Length + 2)))
+            {
+                this.increaseBufferSize();
+            }
+            this.writeShortValue(count);
+            Marshal.Copy(val, 0, (IntPtr) (this.buffer + this.currentPosition), val.Length);
+            this.currentPosition = val.Length + this.currentPosition;
         }
 
         /// <summary>
